The message popup loses messages. A message requested while another is on screen overwrites it, and one requested just after the yes button is pressed is hidden by the close already under way. Players can miss a result text entirely.

Every message should stay up until the player dismisses it. Later ones should wait their turn in order, with m_bShow staying true until the last is gone. A text already on screen or waiting should not be repeated. Extra yes presses during a close should do nothing. Calling HidePop directly should still leave the popup hidden, dropping anything waiting.

The popup has a single pair of labels and no idea whether it is in use. ShowPop and ShowPopElse both write their string straight into Contents and ContentsBG, set m_bShow, move the root to x = 0 and play the appear animation. Neither looks at m_bShow first, so a second request simply replaces whatever the player was reading.

The worse case is the close. ClickYesBTN schedules HidePop by name with Invoke, 0.4 seconds ahead, and starts the disappear animation. Nothing ever cancels that call. If another message is requested inside that window, it appears, and then the old scheduled HidePop moves it away without the player having pressed anything.

A concrete run makes it clear. Say ShowPop(0, "F") puts up text 92092, the player presses yes at 2.0 seconds, and ShowPopElse(92091) arrives at 2.1. Today text 92091 is written and appears at 2.1, then at 2.4 the pending HidePop sets m_bShow to false and sends the root to WaitUIPosX, 750 by default. The second text lives for 0.3 seconds. What I want is for it to wait until 2.4, appear then, and stay until its own yes press.

The other run is two requests back to back: ShowPop(5, "S") followed at once by ShowPop(0, "F"). Today the first builds its text from 90107 and 92090 with 5 in the slot, and the second overwrites it with 92092 before the player can have read it. With the new behaviour the crystal text stays on screen, 92092 waits, and the yes press brings it up 0.4 seconds later.

The smallest repair would be to cancel the pending HidePop whenever something is shown. That fixes the first run but not the second, because overwriting remains. It would also cut a close short in the middle of its animation. Since both losses come from the popup accepting a new text while it is still busy with an old one, I prefer to give it a waiting line and let both public methods go through one entry point. They keep their signatures and only choose the string; RequestMessage decides between showing now and waiting, and DisplayMessage does the label, position and animation work that was written out twice.

For deciding whether the popup is busy I do not want to rely on m_bShow. It is public, so it can be ticked in the inspector or written from another script, and a stray true would then leave the first message waiting forever. I keep the text on screen in a private m_sShown, null when nothing is up, next to a private m_bClosing that covers the interval after the yes press. m_bShow stays as the outward flag, and DisplayMessage and HidePop set it as before. Between two consecutive messages it remains true, which seems right for anything that waits on it, since the popup is still in the player's way.

A plain queue brings a new annoyance. If some code asks for the same text several times in a row, today's overwriting collapses those requests into one popup, whereas a queue would make the player dismiss each copy. So a text equal to the one on screen, or to one already waiting, is ignored. The one visible difference is that repeating the current text no longer replays the appear animation. Once the player has pressed yes, though, the current text counts as dismissed, so a fresh request for the same string during the close is queued and shown again.

Repeated presses need attention as well. Two presses at 2.0 and 2.3 seconds schedule two HidePop calls today, at 2.4 and 2.7, so even a message requested at 2.5 is taken away at 2.7. With a queue a double press would be more harmful still, because the second scheduled call could skip a waiting message that has only just come up. ClickYesBTN therefore returns early while m_bClosing is set, before the click sound, and exactly one close runs per message. I test only m_bClosing there and not m_sShown, so pressing yes on a popup that was never opened through these methods still closes it.

HidePop needs its own decision. It is public, and anyone calling it directly expects the popup to be gone afterwards. If it brought up the next message, that promise would break. So the delayed call now goes to a separate FinishClose, which shows the next waiting text or falls through to HidePop when the line is empty. HidePop itself cancels a scheduled FinishClose, clears the line and resets both private fields before moving the root out. Dropping waiting messages is the cost of a direct call, and it is the reading closest to what the name says. If a button in a scene is wired straight to HidePop it would discard the line too; that still has to be checked in the scenes.

Texts are resolved at request time, as now, so the line holds finished strings rather than ids and states. That keeps ShowPop's three branches in one place and makes the comparison for repeats a simple string comparison. GetText is now called once per text instead of once per label, which probably makes no difference because it looks like a plain lookup.

FinishClose is called by name, so its spelling must agree in the Invoke and the CancelInvoke; a mismatch would leave the popup stuck in its closing state. The header comment also has to change, because it says the yes button schedules HidePop and that both show methods write the labels themselves.

A test in play mode should pin down the order of three different texts across three yes presses, with m_bShow true until the last has closed. It should also cover a request made during the close, a repeated request for the text on screen, a double press with one message waiting, and a direct HidePop with messages waiting, after which the root sits at WaitUIPosX and the next request shows immediately.

@@ -1,10 +1,12 @@
 /*
  * Shows a one-button message popup by moving its root to x = 0 and playing the appear animation,
  * and hides it by moving it back out to WaitUIPosX. ShowPop picks its text from a state code and
- * ShowPopElse from a text id; both write the same string to Contents and ContentsBG. The yes
- * button starts the disappear animation and calls HidePop by name through Invoke 0.4 seconds
- * later.
+ * ShowPopElse from a text id; both pass it to RequestMessage, which shows it at once when the
+ * popup is free and otherwise lets it wait its turn. The yes button starts the disappear
+ * animation and calls FinishClose by name through Invoke 0.4 seconds later, which shows the next
+ * waiting text or, when none is left, calls HidePop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NoZalvanorPop : MonoBehaviour {
@@ -49,6 +51,13 @@
 	public GameObject MainAni;
 	public UILabel Contents;
 	public UILabel ContentsBG;
+
+	// Texts still to be shown after the current one, oldest first.
+	private Queue<string> m_qWaiting = new Queue<string>();
+	// Text on screen, null while the popup is hidden.
+	private string m_sShown = null;
+	// True from the yes press until the close has finished.
+	private bool m_bClosing = false;
 	
 	private void Update () 
 	{
@@ -59,11 +68,18 @@
 
 	public void ClickYesBTN()
 	{
+		// One close per message: a second press must not skip the next waiting text.
+		if(m_bClosing)
+		{
+			return;
+		}
+		m_bClosing = true;
+
 		SoundManager.instance.PlaySound ("ClickNormal", false);
 		
 		
 		//UI 위치 잡기
-		Invoke("HidePop",0.4f);
+		Invoke("FinishClose",0.4f);
 		MainAni.animation.Play("DisAppear_scaleMax1.1");
 	}
 
@@ -71,40 +87,74 @@
 	{
 		// "F" and "C" each use a fixed text; any other state nests nCrystal into text 90107 and
 		// that into text 92090, so 5 fills the slot of 90107.
+		string sText;
 		if(sState == "F")
 		{
-			Contents.text = CMData.instance.GetText(92092);
-			ContentsBG.text = CMData.instance.GetText(92092);
+			sText = CMData.instance.GetText(92092);
 		}
 		else if(sState == "C")
 		{
-			Contents.text = CMData.instance.GetText(92091);
-			ContentsBG.text = CMData.instance.GetText(92091);
+			sText = CMData.instance.GetText(92091);
 		}
 		else
 		{
 		string m_sNumStr = string.Format(CMData.instance.GetText(90107), nCrystal.ToString());
-		Contents.text = string.Format(CMData.instance.GetText(92090), m_sNumStr);
-		ContentsBG.text = string.Format(CMData.instance.GetText(92090), m_sNumStr);
+		sText = string.Format(CMData.instance.GetText(92090), m_sNumStr);
 		}
+		RequestMessage(sText);
+	}
+
+	public void ShowPopElse(int index)
+	{
+		RequestMessage(CMData.instance.GetText(index));
+	}
+	
+	private void RequestMessage(string sText)
+	{
+		if(m_sShown == null && !m_bClosing)
+		{
+			DisplayMessage(sText);
+			return;
+		}
+
+		// A text the player has not dismissed yet is not lined up a second time.
+		bool bOnScreen = !m_bClosing && m_sShown == sText;
+		if(!bOnScreen && !m_qWaiting.Contains(sText))
+		{
+			m_qWaiting.Enqueue(sText);
+		}
+	}
+
+	private void DisplayMessage(string sText)
+	{
+		Contents.text = sText;
+		ContentsBG.text = sText;
+		m_sShown = sText;
 		m_bShow = true;
 
 		transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
 		MainAni.animation.Play("Appear_scaleMax1.1");
 	}
 
-	public void ShowPopElse(int index)
+	// Called by name from ClickYesBTN.
+	private void FinishClose()
 	{
-		Contents.text = CMData.instance.GetText(index);
-		ContentsBG.text = CMData.instance.GetText(index);
-		m_bShow = true;
-		
-		transform.position = new Vector3(0.0f, transform.position.y, transform.position.z);
-		MainAni.animation.Play("Appear_scaleMax1.1");
+		if(m_qWaiting.Count == 0)
+		{
+			HidePop();
+			return;
+		}
+		m_bClosing = false;
+		DisplayMessage(m_qWaiting.Dequeue());
 	}
-	
+
+	// Hides the popup for good: a pending close is cancelled and waiting texts are dropped.
 	public void HidePop()
 	{
+		CancelInvoke("FinishClose");
+		m_qWaiting.Clear();
+		m_sShown = null;
+		m_bClosing = false;
 		m_bShow = false;
 		
 		transform.position = new Vector3(WaitUIPosX, transform.position.y, transform.position.z);
